An enemy attack runs as a coroutine, but nothing outside the enemy can tell when it is over or how it ended. The turn logic calls the attack and moves straight on. A second attack request during the animation starts an overlapping attack that deals damage twice. If the player object disappears during the animation, the attack still reaches for it.

The enemy should accept only one attack at a time and let callers know whether a request was accepted. It should report when the attack has resolved and whether it defeated the player. A cancelled attack should never leave the enemy stuck as attacking.

Today ApplyDamageToPlayer checks that the player is not null and starts PlayAttackAnimationAndDealDamage. It returns nothing. The coroutine sets the Attack trigger, waits one frame, then waits the length of the current base-layer state. After that it computes Damage minus Defense, clamped at zero, applies it, shows a popup, calls EndCombat when the player's HP is at or below zero, and finally sets the Idle trigger. The turn logic calls this method as a plain statement and has no way to wait for the hit to land or learn that the fight ended.

Nothing stops two attacks from running at once. Say the turn logic calls the method twice while the first Attack animation is still waiting, with Damage 12 against Defense 5. Two coroutines run, each applies 7, and two popups appear. Any animated attack the turn logic thinks it has finished is really still in flight for the length of the animation. This is the gap I want to close. The enemy should own its attack's lifecycle and expose it.

I keep the public name and make the change compatible with existing calls. ApplyDamageToPlayer gains an optional System.Action<bool> parameter, called once when the attack resolves. Its argument is true when that attack defeated the player. The return type becomes bool: true when the attack was accepted, false when it was refused. The current call, which passes one GameObject and ignores the result, still compiles and behaves as before for a single attack.

I considered an event on the controller instead of a callback. A per-call callback ties the notification to the request that caused it. An event would fire for attacks other callers started. I also expose an IsAttacking property so callers can poll instead of passing a callback.

Refusal happens in two cases. The first is a null player, which already did nothing and now returns false. The second is a request while an attack is still running, which returns false and logs a warning. A refused request never calls the callback, because only an accepted attack has anything to report. I set the flag before StartCoroutine, so a second call in the same frame is already rejected.

That ordering has a subtle consequence. With no Animator, the coroutine never yields, so it runs to completion inside StartCoroutine. It clears the attacking state before StartCoroutine even returns. If I then stored the returned Coroutine unconditionally, the enemy would keep a stale handle for an attack that is already over. So I store the handle only while the attack is still running and no handle is recorded yet. The second condition also covers a callback that immediately starts a new attack from inside the first one. In that case the inner, newer handle wins and is not overwritten by the finished outer one.

StartCoroutine on an inactive object logs an error and returns null. I treat a null handle as a refusal and reset the state. Otherwise the enemy would be stuck as attacking forever.

Inside the coroutine, a local playerDefeated starts false and is set true in the branch that calls EndCombat. EndCombat probably does not destroy the enemy immediately, since Unity defers Destroy to the end of the frame. So the rest of the coroutine still runs in that frame and the callback still fires; this is worth checking against CombatManager.

The player can be destroyed during the animation wait. In that case Unity's null comparison turns true, and player.GetComponent would throw. Rather than add an early exit that would skip the Idle trigger, I make the component lookup yield null when the player is gone. The existing check on playerActionsController then skips damage. Idle is still set, and the attack finishes as not defeating anyone.

All completion goes through one private FinishAttack helper. It clears the callback, the handle and the flag before invoking the callback, so a callback may safely start the next attack.

Cancellation needs care. Deactivating the GameObject stops its coroutines without running any of their remaining code. Disabling just the component leaves the coroutine running. An OnDisable handler covers both cases: it stops the stored routine if there is one, then finishes the attack with false. A destroyed enemy passes through OnDisable as well, so a caller waiting on the callback is never left hanging.

Two examples show the new behaviour. First, an enemy with Damage 12 attacks a player with Defense 5 and 5 HP. The player drops to -2, EndCombat runs, the callback receives true, and IsAttacking reads false afterwards. Second, a request arrives during that one-second animation. Today it deals another 7. With the change it returns false and deals nothing.

A test should pin down several things. An Animator-less enemy must finish synchronously with IsAttacking false. A second call while attacking must return false with no extra damage. A destroyed player must give callback(false) with no exception. Deactivating mid-animation must give callback(false) and allow a later attack to be accepted.

@@ -11,6 +11,15 @@
     public GameObject damagePopupPrefab;
     private StatsManager statsManager;
     private Animator animator;
+    private bool isAttacking;
+    private Coroutine attackRoutine;
+    private System.Action<bool> attackFinishedCallback;
+
+    // True from the moment an attack is accepted until its damage is resolved or it is cancelled.
+    public bool IsAttacking
+    {
+        get { return isAttacking; }
+    }
 
     void Start()
     {
@@ -22,16 +31,56 @@
     {
     }
 
-    public void ApplyDamageToPlayer(GameObject player)
+    void OnDisable()
     {
-        if (player != null)
+        // Deactivating the object stops the coroutine without finishing it, and disabling only this
+        // component leaves it running; either way the pending attack is cancelled and reported.
+        if (isAttacking)
         {
-            StartCoroutine(PlayAttackAnimationAndDealDamage(player));
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+            }
+            FinishAttack(false);
         }
+    }
+
+    // Starts an attack on the player. Returns false, and calls nothing back, when the player is
+    // missing or this enemy is still in an earlier attack. Otherwise onAttackFinished, if given,
+    // runs once when the attack is over, with true when this attack defeated the player.
+    public bool ApplyDamageToPlayer(GameObject player, System.Action<bool> onAttackFinished = null)
+    {
+        if (player == null)
+        {
+            return false;
+        }
+
+        if (isAttacking)
+        {
+            Debug.LogWarning("Enemy is already attacking; ignoring overlapping attack request.");
+            return false;
+        }
+
+        isAttacking = true;
+        attackFinishedCallback = onAttackFinished;
+        Coroutine routine = StartCoroutine(PlayAttackAnimationAndDealDamage(player));
+        if (routine == null)
+        {
+            isAttacking = false;
+            attackFinishedCallback = null;
+            return false;
+        }
+        // Without an animator the attack can finish inside StartCoroutine; keep no stale handle.
+        if (isAttacking && attackRoutine == null)
+        {
+            attackRoutine = routine;
+        }
+        return true;
     }
 
     private System.Collections.IEnumerator PlayAttackAnimationAndDealDamage(GameObject player)
     {
+        bool playerDefeated = false;
         if (animator != null)
         {
             animator.SetTrigger("Attack");
@@ -40,7 +89,8 @@
             yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
         }
 
-        PlayerActionsController playerActionsController = player.GetComponent<PlayerActionsController>();
+        // The player may have been destroyed while the animation played; then no damage is dealt.
+        PlayerActionsController playerActionsController = player != null ? player.GetComponent<PlayerActionsController>() : null;
         if (playerActionsController != null)
         {
             StatsManager playerStatsManager = playerActionsController.GetComponent<StatsManager>();
@@ -61,6 +111,7 @@
                 if (playerStatsManager.CurrentHP <= 0)
                 {
                     Debug.Log("Player defeated. Enemy wins the combat.");
+                    playerDefeated = true;
                     CombatManager combatManager = FindObjectOfType<CombatManager>();
                     if (combatManager != null)
                     {
@@ -74,6 +125,21 @@
         {
             // Sent once damage is resolved, whether or not the fight ended.
             animator.SetTrigger("Idle"); // Return to idle state
+        }
+
+        FinishAttack(playerDefeated);
+    }
+
+    // Clears the attack state before notifying, so the callback may start the next attack.
+    private void FinishAttack(bool playerDefeated)
+    {
+        System.Action<bool> callback = attackFinishedCallback;
+        attackFinishedCallback = null;
+        attackRoutine = null;
+        isAttacking = false;
+        if (callback != null)
+        {
+            callback(playerDefeated);
         }
     }
 
